The hint window spells out the same work twice. The header box and the message box are set up and coloured by two copies of the same statements, and the bottom and right screen limits each have their own overflow check with the same gap of 2. Anyone who changes one copy has to remember the other, or the two boxes or the two axes drift apart. Each of these rules should be stated once. This is tidying only: the look, position, docking order and failure behaviour of the hint must stay exactly as they are.

The constructor configures two rich text boxes. Each one gets this form as its Parent, then a Dock value, then ReadOnly set to true, then a FixedSingle border. The two runs of four statements are the same apart from the field they touch and the dock style, which is Fill for the message and Top for the header. Nothing in the code says that they are meant to match; a reader has to compare them line by line to find out.

The same pattern returns in ActivateHint. Once the texts are in place, HeaderMemo receives Background and Font from Setting.HintSettings, and MessageMemo then receives the same two values. If a foreground colour were ever added for the hint, it would have to be written twice, and forgetting one would give a window whose two halves look different.

The third copy is the placement check. The vertical test compares Rect.Top plus Height with the working area's height and, on overflow, moves Y back to that height minus the form's height minus 2. The horizontal test is the same arithmetic with X and Width. Screen.PrimaryScreen.WorkingArea is spelled out four times across the two, and the gap of 2 appears twice as a bare number that has to agree with itself.

I want one private method for each shared rule: one that initialises a box, one that applies the grid's hint style to a box, and one that fits a start coordinate along a single axis. The varying parts become arguments. A loop over an array of the two boxes would also remove the repetition, but the constructor has to create the splitter between them, so a loop there would need a special case in the middle. Plain calls keep the sequence readable.

The order in the constructor matters, because the comment there explains that docking works from the last-added control backwards. InitMemo therefore assigns Parent first, as the present lines do, and the constructor still calls it for the message before the splitter and for the header after it. I also let the constructor keep creating each box and storing it in its field before handing it over. The method could create and return the box, but then the field would still be null while the box is being parented, which is a small difference with no benefit. The message's Height of 1 applies to that box only, so it stays beside its call.

For the style I deliberately stop at the colour and the font. It is tempting to pull the text assignments into the same method, but today both texts are assigned before Setting is read for the first time. If the parent grid is missing, reading Setting fails, and at that point both boxes already hold the new texts. Filling and styling one box at a time would leave the message box behind in that case. Keeping the text lines where they are avoids the question, and the style calls read the settings in the present order: header background, header font, message background, message font.

The fitting method takes a position, a size and a limit, and returns either the position or the pulled-back one. Take a working area 768 high, a form 59 high and a Top of 740. The present check sees 799, which is greater than 768, and sets Y to 768-59-2, or 707. The new call gets 740, 59 and 768 and returns 707 by the same sum. With a Top of 709 the total is exactly 768; the comparison is strict in both forms, so Y stays at 709 even though no gap is left.

Horizontally there is one more step, the floor at zero. With a working area 1024 wide, a form 1100 wide and an X of 300, the present code computes 1024-1100-2, which is -78, and the last check then raises it to 0. In the new lines the fitted value of -78 goes through Math.Max with 0 and gives the same 0. An X of -20 with a form 128 wide does not overflow, so it comes back as -20 and is also raised to 0. The floor has to wrap the fitted result and not the input; otherwise the too-wide form would keep its negative position.

The vertical axis has no such floor, and I keep it that way. A form 800 high at Top 10 on the 768-high area ends at -34 before and after. That may look like an oversight, but the comment states that the top edge is not clamped, and altering it would change where hints appear. For the same reason the limits remain the width and height of the working area, without its origin. Putting the rule in one place would make either decision easier to revisit later, as a separate change.

Reading the working area into a local means it is fetched once per activation and not up to four times. It is still fetched afresh each time a hint is activated, so a changed resolution or a moved taskbar is picked up at the next hint. The worked example in the comment belongs to the arithmetic, so it moves to the fitting method, while the remark about which edges are clamped stays at the call.

Nothing that other code relies on changes. The derived hint class that calls base.ActivateHint passes the same three arguments, and the near-cursor hint goes on calling SetPlacement, whose behaviour is untouched. The new methods are private, so they add nothing to what derived classes can use.

A test should pin the placement first: overflow at the bottom, overflow at the right, an exact fit, a form wider than the working area, and a negative X. It can compute its expectations from the working area it runs on. A second check can construct a derived hint and confirm that both boxes are read-only with a FixedSingle border, that the message is docked Fill and the header Top, and that after activation both carry the grid's hint background and font.

@@ -42,10 +42,7 @@
             // Docking works from the last-added control backwards, so the header ends up on top,
             // the splitter under it, and the message box fills the rest.
             FMessageMemo = new RichTextBox();
-            FMessageMemo.Parent = this;
-            FMessageMemo.Dock = DockStyle.Fill;
-            FMessageMemo.ReadOnly = true;
-            FMessageMemo.BorderStyle = BorderStyle.FixedSingle;
+            InitMemo(FMessageMemo, DockStyle.Fill);
             FMessageMemo.Height = 1;
             FSplitter = new Panel();
             FSplitter.Parent = this;
@@ -54,10 +51,7 @@
             FSplitter.Height = 1;
             FSplitter.Dock = DockStyle.Top;
             FHeaderMemo = new RichTextBox();
-            FHeaderMemo.Parent = this;
-            FHeaderMemo.Dock = DockStyle.Top;
-            FHeaderMemo.ReadOnly = true;
-            FHeaderMemo.BorderStyle = BorderStyle.FixedSingle;
+            InitMemo(FHeaderMemo, DockStyle.Top);
             FContextMenu = new ContextMenu();
             // Releases the parent grid reference so a disposed hint no longer holds the grid.
             this.Disposed += OnHintDisposed;
@@ -67,6 +61,18 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnHintDisposed (object sender, EventArgs e) { 
             FParentInternal = null;
+        }
+
+        /// <summary>
+        /// Applies the setup shared by the header and message boxes. It also adds the box to the
+        /// form, so the order of the calls decides the docking order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitMemo (RichTextBox AMemo, DockStyle ADock) { 
+            AMemo.Parent = this;
+            AMemo.Dock = ADock;
+            AMemo.ReadOnly = true;
+            AMemo.BorderStyle = BorderStyle.FixedSingle;
         }
 
         /// <summary>
@@ -157,10 +163,8 @@
             MessageMemo.Clear();
             HeaderMemo.Text = GetHeaderHintStr();
             MessageMemo.Text = GetMessageHintStr();
-            HeaderMemo.BackColor = Setting.HintSettings.Background;
-            HeaderMemo.Font = Setting.HintSettings.Font;
-            MessageMemo.BackColor = Setting.HintSettings.Background;
-            MessageMemo.Font = Setting.HintSettings.Font;
+            StyleMemo(HeaderMemo);
+            StyleMemo(MessageMemo);
             FSplitter.BackColor = Setting.HintSettings.BorderColor;
             // Sizing must come before placement, because the screen clamps below use the new Width
             // and Height.
@@ -170,21 +174,11 @@
             this.Left = MousePos.X + (Rect.Right - Rect.Left);
             this.Top = MousePos.Y + (Rect.Bottom - Rect.Top);
             Rect = new Rectangle(Left, Top, Width, Height);
-            // Example: with a working area 768 high and a form 59 high, a Top of 740 overflows, so
-            // Y becomes 768-59-2=707. Only the right edge and a negative X are clamped
-            // horizontally; the top edge is not clamped.
-            if (Rect.Top + Height > Screen.PrimaryScreen.WorkingArea.Height)
-            { 
-                Rect.Y = Screen.PrimaryScreen.WorkingArea.Height - Height - 2;
-             }
-            if (Rect.X + Width > Screen.PrimaryScreen.WorkingArea.Width)
-            { 
-                Rect.X = Screen.PrimaryScreen.WorkingArea.Width - Width - 2;
-             }
-            if (Rect.X < 0)
-            { 
-                Rect.X = 0;
-             }
+            // Only the right edge and a negative X are clamped horizontally; the top edge is not
+            // clamped.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rect.Y = FitToScreen(Rect.Top, Height, area.Height);
+            Rect.X = Math.Max(0, FitToScreen(Rect.X, Width, area.Width));
             // Left and Top were already set above; this applies the clamped values, writing each
             // one only if it changed.
             SetPlacement(Rect.Left, Rect.Top);
@@ -203,6 +197,30 @@
         }
 
         /// <summary>
+        /// Gives a box the hint background and font of the parent grid's settings.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StyleMemo (RichTextBox AMemo) { 
+            AMemo.BackColor = Setting.HintSettings.Background;
+            AMemo.Font = Setting.HintSettings.Font;
+        }
+
+        /// <summary>
+        /// Fits a start coordinate along one axis. APos is returned unchanged unless APos + ASize
+        /// exceeds ALimit; then the end is pulled back to two pixels before ALimit. For example,
+        /// a form 59 high at a Top of 740 with a limit of 768 gives 768-59-2=707. The result can
+        /// be negative when ASize is larger than ALimit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FitToScreen (int APos, int ASize, int ALimit) { 
+            if (APos + ASize > ALimit)
+            { 
+                return ALimit - ASize - 2;
+             }
+            return APos;
+        }
+
+        /// <summary>
         /// Each coordinate is written only when it differs, which avoids a move when the position
         /// is already right.
         /// </summary>
